The JSON settings store handles failures badly. Only startup creates the Json folder. If that step fails, or the folder disappears later, saving the device record, the first-run flag or the one-time marker fails with a missing-directory error. The log messages also make problems hard to diagnose:

- They never say which file was involved.
- The two device readers write the same text.
- A corrupt file cannot be told apart from an unreadable one.
- The first-run check swallows its errors silently.

Writes should succeed whenever the folder can be created. Every failure should be logged clearly. Return values stay the same.

The class keeps three small files under one folder: `OOBE.json`, `DeviceInfo.json` and `CostHead.json`. `Init` is the only place that calls `Directory.CreateDirectory`. Its comment says so openly: `UpdateDevice`, `SetOOBE` and `CostHeadIsExists` write into `directoryPath` without creating it.

So if `Init` hits an exception while creating the folder, or the folder is removed while the app runs, each of those writes throws `DirectoryNotFoundException`. Two of the methods catch it, so the failure is merely logged and the data is lost. `CostHeadIsExists` has no catch at all, so the exception goes straight to its caller, unlogged.

The second weakness is the log text. `GetDeviceKeyIndex` and `GetLastDevice` both log "获取上次连接设备记录失败" plus `ex.Message`, with no stack trace. A reader of the log cannot tell which method failed.

None of the messages name the file path, even though the path comes from `ServiceSystem.AppFolder` and differs per machine. A parse failure and an I/O failure also look identical, because both land in a single `catch (Exception ex)`.

`OOBEIsExists` is worse: its `catch (Exception)` returns false and writes nothing. A corrupt `OOBE.json` is therefore indistinguishable from a user who simply has not finished first-run setup. The main view branches on `OOBEIsExists()` in both directions, so that silent false decides what the user sees.

There is also a hidden null case. `JsonConvert.DeserializeObject<T>` returns null when the file holds the literal `null`. `UpdateDevice` would write exactly that if it were ever handed a null record. An empty `OOBE.json` produces the same result.

`GetDeviceKeyIndex` does not check for null. It dereferences `deviceInfo.keyindex`, throws a `NullReferenceException`, and returns "0" from the catch with a null-reference message in the log. `OOBEIsExists` does the same with `oobeModel.IsSet`, except that its catch returns false and writes nothing to the log. The return values are the intended ones, but they are reached through an exception, and the log is misleading.

My plan rests on two small private helpers. `EnsureDirectory` creates `directoryPath` if it is missing. `FormatError` builds one message from an action description, the path involved, the exception type name, `ex.Message` and `ex.StackTrace`.

Every write path calls `EnsureDirectory` just before `File.WriteAllText`, and so does `Init`. Every catch then logs through `FormatError`.

I prefer this to the obvious alternative of having each writer call `Init()`. `Init` also seeds `OOBE.json` with `IsSet = 0` when the file is missing. Calling it from `UpdateDevice` would quietly write first-run state as a side effect of saving a device, which is not what that method is for.

Repeating the `Directory.Exists` check inline in four places would work too. However, it would spread the same two lines across the class while the error-message formatting spreads in parallel. One helper for each concern keeps every method readable.

For the readers, I split `JsonException` from other exceptions. `JsonException` is the Newtonsoft base class for reader and serialization errors, and `Newtonsoft.Json` is already imported, so no new using is needed. A malformed file is then logged as a format problem, and a locked or unreadable file as a read problem.

The null results get an explicit check with their own message saying the content is not a valid record. Each method keeps its existing return value for that case:

- `GetDeviceKeyIndex` still returns "0".
- `OOBEIsExists` still returns false.
- `GetLastDevice` needs no such check, because it already returns the deserialized value, null included.

Here is a concrete example. Suppose `DeviceInfo.json` contains `null`.

- Today: `GetDeviceKeyIndex` throws inside the try, logs "获取上次连接设备记录失败" followed by the null-reference message, and returns "0".
- Afterwards: it logs "获取上次连接设备 keyindex 失败，文件：<path>，内容不是有效的设备记录" and returns "0".

The caller sees the same value, and the log now points at the real cause.

A second example: the Json folder is deleted while the app runs, then `SetOOBE` is called.

- Today: `File.WriteAllText` throws `DirectoryNotFoundException`, the catch logs "保存 OOBE 配置文件失败，失败原因" with the message, and the flag is not saved. On the next start `Init` recreates the folder and writes `IsSet = 0`, so the user is sent through first-run setup again.
- Afterwards: the folder is recreated, the file gets `IsSet = 1`, and the next start sees it as set.

`Init` itself gets two try blocks instead of one. If the directory cannot be created, there is no point trying to write `OOBE.json`. So that failure is logged with `directoryPath` and the method returns. A failure writing the OOBE seed is logged separately with `jsonPathOOBE`. The method still never throws, and it still leaves an existing `OOBE.json` untouched, so a saved `IsSet` of 1 survives restarts as before.

`CostHeadIsExists` is the one method whose error contract I handle with care. Today any file error escapes to the caller. Swallowing it would change what the caller decides, since false versus an exception may mean different things there. So I wrap the folder creation and the write in a try whose catch logs via `FormatError` and then uses a bare `throw;`. The original exception and its stack still reach the caller.

The only caller-visible change is intended: a missing Json folder no longer causes an exception, because it is created first. The first call still writes "1" and returns false, and later calls still return true. I also rewrite that method's comment, since "has no catch, so file errors reach the caller" would otherwise be half wrong.

Comments that become false need updating. The summary above the path fields says only `Init` creates the directory; it will now say every writer does. The comment in `GetDeviceKeyIndex` lists which cases give null and which give "0"; it gains the null-record case. The comment in `OOBEIsExists` stays accurate in substance: a missing file, unreadable JSON, or any `IsSet` other than 1 all give false. I leave it in place above the comparison, with the new null branch sitting before it.

Stored formats do not change. The same serializer writes the same models to the same file names, and `CostHead.json` still holds "1". Log text changes throughout, but that is the point of the work. `LogHelper.Error` is called with a single string exactly as before.

`FormatError` includes `ex.GetType().Name`, because the exception message alone often hides whether a failure was an `IOException`, an `UnauthorizedAccessException` or a JSON error. I still include the stack trace, as the writers already did; the readers gain it.

Tests should pin down several behaviours, each against a temporary app folder:

- `GetDeviceKeyIndex` and `OOBEIsExists` on files containing `null` and malformed JSON return "0" and false respectively.
- `UpdateDevice`, `SetOOBE` and `CostHeadIsExists` with the Json folder deleted beforehand each create it and write their file.
- `CostHeadIsExists` still returns false then true across two calls.
- Where the path cannot be created, for example a plain file occupying the folder's name, `CostHeadIsExists` still throws while `SetOOBE` and `UpdateDevice` do not.

@@ -20,14 +20,34 @@
     public static class ServiceJson
     {
         /// <summary>
-        /// Paths are built once from ServiceSystem.AppFolder. Only Init creates this directory;
-        /// UpdateDevice, SetOOBE and CostHeadIsExists write into it without creating it.
+        /// Paths are built once from ServiceSystem.AppFolder. Init, UpdateDevice, SetOOBE and
+        /// CostHeadIsExists all create this directory if it is missing before writing into it.
         /// </summary>
         private static string directoryPath = $@"{ServiceSystem.AppFolder}/Json";
         private static string jsonPathOOBE = $@"{directoryPath}/OOBE.json";
         private static string jsonPathDevice = $@"{directoryPath}/DeviceInfo.json";
 
         private static string jsonPathCostHead = $@"{directoryPath}/CostHead.json";
+
+        /// <summary>
+        /// 确保 Json 目录存在；Init 失败或目录被删除时，写入前再补建一次
+        /// </summary>
+        private static void EnsureDirectory()
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// 组装带文件路径和异常类型的错误日志文本
+        /// </summary>
+        private static string FormatError(string action, string path, Exception ex)
+        {
+            return $"{action}，文件：{path}，异常类型：{ex.GetType().Name}，原因：{ex.Message}{ex.StackTrace}";
+        }
+
         /// <summary>
         /// 初始化 json 配置文件
         /// </summary>
@@ -35,10 +55,15 @@
         {
             try
             {
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
+                EnsureDirectory();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(FormatError("创建配置文件目录失败", directoryPath, ex));
+                return;
+            }
+            try
+            {
                 if (!File.Exists(jsonPathOOBE))
                 {
                     // An existing file is left untouched, so a saved IsSet of 1 survives restarts.
@@ -50,7 +75,7 @@
             catch (Exception ex)
             {
 
-                LogHelper.Error("初始化配置文件路径失败"+ex.Message+ex.StackTrace);
+                LogHelper.Error(FormatError("初始化 OOBE 配置文件失败", jsonPathOOBE, ex));
             }
            
         }
@@ -59,17 +84,27 @@
         {
             try
             {
-                // A missing or empty file yields null, while a read or parse failure yields "0"
-                // from the catch.
+                // A missing or empty file yields null, while content that is not a device record
+                // or a read or parse failure yields "0".
                 if (!File.Exists(jsonPathDevice)) { return null; }
                 string objInfo = File.ReadAllText(jsonPathDevice);
                 if (string.IsNullOrEmpty(objInfo)) { return null; }
                 CmdRDeviceInfo deviceInfo = JsonConvert.DeserializeObject<CmdRDeviceInfo>(objInfo);
+                if (deviceInfo == null)
+                {
+                    LogHelper.Error($"获取上次连接设备 keyindex 失败，文件：{jsonPathDevice}，内容不是有效的设备记录");
+                    return "0";
+                }
                 return deviceInfo.keyindex;
             }
-            catch (Exception ex)
-            {
-                LogHelper.Error("获取上次连接设备记录失败" + ex.Message);
+            catch (JsonException ex)
+            {
+                LogHelper.Error(FormatError("解析上次连接设备 keyindex 失败，设备记录格式错误", jsonPathDevice, ex));
+                return "0";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(FormatError("读取上次连接设备 keyindex 失败", jsonPathDevice, ex));
                 return "0";
             }
         }
@@ -83,11 +118,16 @@
                 if (string.IsNullOrEmpty(objInfo)) { return null; }
                 return JsonConvert.DeserializeObject<CmdRDeviceInfo>(objInfo);
             }
-            catch (Exception ex)
-            {
-                LogHelper.Error("获取上次连接设备记录失败" + ex.Message);
+            catch (JsonException ex)
+            {
+                LogHelper.Error(FormatError("解析上次连接设备记录失败，设备记录格式错误", jsonPathDevice, ex));
                 return null;
             }
+            catch (Exception ex)
+            {
+                LogHelper.Error(FormatError("读取上次连接设备记录失败", jsonPathDevice, ex));
+                return null;
+            }
         }
 
         public static void UpdateDevice(CmdRDeviceInfo deviceInfo)
@@ -95,13 +135,14 @@
             try
             {
                 string deviceJson = JsonConvert.SerializeObject(deviceInfo);
+                EnsureDirectory();
                 // Overwrites the whole file with the latest record; there is no history of earlier
                 // devices.
                 File.WriteAllText(jsonPathDevice, deviceJson);
             }
             catch (Exception ex)
             {
-                LogHelper.Error("更新连接记录失败，"+ex.Message+ex.StackTrace);
+                LogHelper.Error(FormatError("更新连接记录失败", jsonPathDevice, ex));
             }
         }
 
@@ -119,13 +160,24 @@
                 {
                     string oobeJson = File.ReadAllText(jsonPathOOBE);
                     OOBEModel oobeModel = JsonConvert.DeserializeObject<OOBEModel>(oobeJson);
+                    if (oobeModel == null)
+                    {
+                        LogHelper.Error($"读取 OOBE 配置文件失败，文件：{jsonPathOOBE}，内容为空或不是有效的配置");
+                        return false;
+                    }
                     // A missing file, unreadable JSON or any IsSet other than 1 all give false.
                     return oobeModel.IsSet == 1;
                 }
-                catch (Exception)
-                {
+                catch (JsonException ex)
+                {
+                    LogHelper.Error(FormatError("解析 OOBE 配置文件失败，文件格式错误", jsonPathOOBE, ex));
                     return false;
                 }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(FormatError("读取 OOBE 配置文件失败", jsonPathOOBE, ex));
+                    return false;
+                }
 
             }
         }
@@ -134,9 +186,18 @@
             if (!File.Exists(jsonPathCostHead))
             {
                 // The first call writes the marker and returns false; every later call returns
-                // true while the file exists. This method has no catch, so file errors reach the
-                // caller.
-                File.WriteAllText(jsonPathCostHead,"1");
+                // true while the file exists. A missing directory is created first; other file
+                // errors are logged and still reach the caller.
+                try
+                {
+                    EnsureDirectory();
+                    File.WriteAllText(jsonPathCostHead,"1");
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(FormatError("写入 CostHead 标记文件失败", jsonPathCostHead, ex));
+                    throw;
+                }
                 return false;
             }
             else
@@ -155,12 +216,13 @@
             {
                 // Overwrites the file with IsSet 1, which OOBEIsExists then reports as true.
                 string oobeJson = JsonConvert.SerializeObject(new OOBEModel { IsSet = 1 });
+                EnsureDirectory();
                 File.WriteAllText(jsonPathOOBE, oobeJson);
             }
             catch (Exception ex)
             {
 
-                LogHelper.Error("保存 OOBE 配置文件失败，失败原因"+ex.Message+ex.StackTrace);
+                LogHelper.Error(FormatError("保存 OOBE 配置文件失败", jsonPathOOBE, ex));
             }
         }
         #endregion
